The menu buttons of the profile popup do not tie a request to the player it was made for. Touching a button twice before the server answers sends the same request twice. If the popup has moved on to another player by the time the answer arrives, the screen is told that the other player was befriended or dismissed, and that player's popup closes.

Each showing should send a request once, ignoring further request touches until it fails. A finished request should be reported for the player it concerned and should close only that player's popup.

The trouble sits in the path from `TouchMenuButton` through `SendRequest` to `ReportAndHide`. The touch handler copies `_friend.uidFriend` into `uid`, so the call to the server always concerns the right player. `ReportAndHide`, however, runs when the answer comes back and reads `_friend.uidFriend` again. Between those two moments `_friend` can change, because `SetFriend` overwrites it and `InitMyInformation` sets it to null.

Take a popup opened for player 101, where the friend request button is touched and the answer is slow. Meanwhile the popup is set to player 202. When the answer arrives with a null result, the present code calls `touchButtonDelegate(202, ButtonType.FriendRequest, null)` and then `Hide(true)`. The screen hears that 202 was asked, nobody tells it about 101, and the popup just opened for 202 disappears. If the own profile was set instead, `_friend` is null, and with a delegate attached the report throws before the hide is reached.

The second weakness is repetition. Nothing in `TouchMenuButton` or `SendRequest` remembers that a request is already out. `ShowLoadingView(0.3f)` probably blocks input once it appears, but the argument looks like a delay, which would leave a short window in which a fast double tap gets through. The same holds after success, since hiding is probably animated and the buttons may still take touches while the popup fades.

With the current lines, two quick touches on the request button for player 101 give two calls of `doFriendRequest(101, cb)`. The first probably succeeds and the second probably comes back as an error, so the user sees an error alert about something that in fact worked. Should both succeed, the delegate is told twice. Under the new lines the second touch returns early, there is one call, and there is one report for 101.

The confirmed requests need more care than a check at the touch. Removing a friend, passing the lead, and making or unmaking a manager all go through an alert first, so two touches could open two alerts before anything has been sent. The second alert may be confirmed long after the first request is finished. A test only at the start of `TouchMenuButton` would miss that, so `SendRequest` has to refuse as well.

Both faults share one cause: a request has no notion of which showing it came from. So I give the popup a small private `MenuSession`, holding the friend and an `isClosed` flag. `SetFriend` creates a fresh one each time, and `InitMyInformation` clears it together with `_friend`. The touch handler takes the current session once and passes it along, so the report never has to ask what the popup happens to be showing.

A plain boolean on the component is the obvious alternative, and it would cover the double tap. It would not cover the wrong report, though, and it brings its own puzzle: if the popup is set to 202 while the request for 101 is running, should the flag be reset? Resetting it lets the old answer disturb the new state; keeping it locks out a player who has nothing pending. A flag that belongs to the session avoids the question, because an old answer only touches its own session.

Switching the buttons off during a request is another option. It changes how they look, and it still does nothing for an alert that is already open. Passing only the uid to `ReportAndHide` would repair the report but not the repetition. The session handles both with one idea and needs no new prefab reference.

The flag closes before the request is issued, which matters if a handler answers synchronously. On an error it opens again before the alert is shown, so the user can retry as today. On success it stays closed until the next `SetFriend`, which covers touches during the hide. The `Confirm` button is exempt from the check, because closing the popup should work whatever is pending.

Club dismissal follows a different route: `clubDismissPopupView` takes the friend and a callback, and probably sends the request itself. I hand it `session.friend` and let its callback report through the same session. `ReportAndHide` therefore sets `isClosed` itself, so this route ends in the same state as the others. Whether that popup guards against its own double touch still has to be checked there.

For the hide I compare uids rather than session objects. If the popup was reopened for 101 while a request for 101 was running, the buttons it shows were chosen before the answer and are probably out of date, so hiding it remains sensible and is what happens today. If it now shows 202, or the own profile, it stays open. The report goes out in every case, because the request was carried out and the screen has to learn of it. The comparison comes after the delegate has run, so it also respects a delegate that opens another player's popup.

Since nearly every case of the switch has to pass the session on, I take the chance to fold the repeated shapes. The four confirmed requests share `ConfirmAndSend`, and the two friend limit checks share `HasRoomForFriend`, each keeping its own message. The condition is the same comparison turned round: `CountOfFriend()` at or above `FriendMaxCount` still shows the alert and sends nothing. The manager requests keep their `ReloadClub(cb)` wrapper, so the session stays closed until that callback has a result.

For the screens around it the contract stays compatible. The delegate signature, the `ButtonType` values and the null `doResult` are as before, and handlers such as those of the member and friend request lists attach in the same way. What they can notice is that the uid is now always the one the request was made for, that a repeated touch no longer yields a second report, and that a late answer leaves another player's popup open. The class comment should state this, since it describes the reporting.

A test should hold back the callback of `doFriendRequest`, touch twice for 101 and expect a single call. It should then set the popup to 202, release a null result, and expect one report with uid 101 while the popup for 202 remains active. A second test should release an error and check that another touch sends again. A third should open two confirm alerts for a friend removal, confirm both, and expect one `doFriendDismiss`. The ordinary path, with one touch and one success, should still report and then hide.

@@ -8,8 +8,10 @@
 /// player's (ShowFriendInformation) or a member of the player's club
 /// (ShowGuildMemberInformation). Its menu buttons are the friend and club requests that fit the
 /// two players and the screen that opened it (ClubType, and LSUIHandler.manageType on the club
-/// member screen). Each request done is reported to touchButtonDelegate, and the popup then
-/// hides; endOfHideAnimationDelegate runs once it has hidden.
+/// member screen). A showing sends one request at a time and none after one is done. Each request
+/// done is reported to touchButtonDelegate for the player it was made for, and the popup then
+/// hides unless it has been set to someone else meanwhile; endOfHideAnimationDelegate runs once
+/// it has hidden.
 /// </summary>
 public class UserInformation : MonoBehaviour
 {
@@ -64,6 +66,23 @@
 		Cancel = 1
 	}
 
+	/// <summary>
+	/// One showing of another player's profile. A request keeps the session it was touched in, so
+	/// its answer finds the right player even when the popup shows someone else by then.
+	/// </summary>
+	private class MenuSession
+	{
+		public readonly LSHandler.Friend friend;
+
+		/// <summary>A request is under way or done: no other may be sent.</summary>
+		public bool isClosed;
+
+		public MenuSession(LSHandler.Friend friend)
+		{
+			this.friend = friend;
+		}
+	}
+
 	[SerializeField]
 	private UIView informationView;
 	[SerializeField]
@@ -101,6 +120,7 @@
 	public EndOfHideAnimationDelegateMethod endOfHideAnimationDelegate;
 
 	private LSHandler.Friend _friend;
+	private MenuSession _session;
 	private SendMessagePopUpView.MessageTyep _messageType;
 	private bool _isEditName;
 
@@ -110,6 +130,7 @@
 	{
 		LSHandler.User user = LSHandler.Inst.user;
 		_friend = null;
+		_session = null;
 
 		int idLeader = 0;
 		if (LSHandler.Inst.servants.ContainsKey(user.uidLeader))
@@ -206,6 +227,7 @@
 	private void SetFriend(LSHandler.Friend friend)
 	{
 		_friend = friend;
+		_session = new MenuSession(friend);
 		SetData(friend.sName, friend.idTrophyItem, friend.iLV, friend.sGreeting, friend.leader != null ? friend.leader.idServant : 0, friend.leader != null ? friend.leader.iLV : 0);
 		myMenuObject.SetActive(false);
 	}
@@ -331,8 +353,13 @@
 
 	private void TouchMenuButton(UIButton button)
 	{
-		long uid = _friend.uidFriend;
+		MenuSession session = _session;
+		long uid = session.friend.uidFriend;
 		ButtonType buttonType = (ButtonType)button.marker;
+
+		// The popup can always be closed; a request needs a session that has none yet.
+		if (session.isClosed && buttonType != ButtonType.Confirm)
+			return;
 
 		switch (buttonType)
 		{
@@ -340,61 +367,51 @@
 				Hide(true);
 				break;
 			case ButtonType.FriendRequest:
-				if (LSHandler.Inst.CountOfFriend() >= LSHandler.Inst.user.FriendMaxCount)
-				{
-					SSAlertView.ShowConfirmAlertView(UIText.FRIEND_MAX_FRIEND_MESSAGE);
-					return;
-				}
-				SendRequest(buttonType, cb => LSHandler.Inst.doFriendRequest(uid, cb));
+				if (HasRoomForFriend(UIText.FRIEND_MAX_FRIEND_MESSAGE))
+					SendRequest(session, buttonType, cb => LSHandler.Inst.doFriendRequest(uid, cb));
 				break;
 			case ButtonType.FriendAccept:
-				if (LSHandler.Inst.CountOfFriend() >= LSHandler.Inst.user.FriendMaxCount)
-				{
-					SSAlertView.ShowConfirmAlertView(UIText.FRIEND_MAX_ACCEPT_FRIEND_MESSAGE);
-					return;
-				}
-				SendRequest(buttonType, cb => LSHandler.Inst.doFriendAccept(uid, cb));
+				if (HasRoomForFriend(UIText.FRIEND_MAX_ACCEPT_FRIEND_MESSAGE))
+					SendRequest(session, buttonType, cb => LSHandler.Inst.doFriendAccept(uid, cb));
 				break;
 			case ButtonType.FriendReject:
-				SendRequest(buttonType, cb => LSHandler.Inst.doFriendDismiss(uid, cb));
+				SendRequest(session, buttonType, cb => LSHandler.Inst.doFriendDismiss(uid, cb));
 				break;
 			case ButtonType.FriendDismiss:
-				SSAlertView.ShowConfirmCancelAlertView(UIText.USER_INFO_FRIEND_CONFIRM_REMOVE, alertView =>
-				{
-					SendRequest(buttonType, cb => LSHandler.Inst.doFriendDismiss(uid, cb));
-				});
+				ConfirmAndSend(session, buttonType, UIText.USER_INFO_FRIEND_CONFIRM_REMOVE, cb => LSHandler.Inst.doFriendDismiss(uid, cb));
 				break;
 			case ButtonType.ClubInvite:
-				SendRequest(buttonType, cb => LSHandler.Inst.doGuildInviteReq(uid, cb));
+				SendRequest(session, buttonType, cb => LSHandler.Inst.doGuildInviteReq(uid, cb));
 				break;
 			case ButtonType.ClubJoinAccept:
-				SendRequest(buttonType, cb => LSHandler.Inst.doGuildApplyAccept(uid, cb));
+				SendRequest(session, buttonType, cb => LSHandler.Inst.doGuildApplyAccept(uid, cb));
 				break;
 			case ButtonType.ClubJoinReject:
-				SendRequest(buttonType, cb => LSHandler.Inst.doGuildApplyRefuse(new long[] { uid }, cb));
+				SendRequest(session, buttonType, cb => LSHandler.Inst.doGuildApplyRefuse(new long[] { uid }, cb));
 				break;
 			case ButtonType.ClubDismiss:
-				clubDismissPopupView.Show(_friend, () => { ReportAndHide(buttonType); });
+				clubDismissPopupView.Show(session.friend, () => { ReportAndHide(session, buttonType); });
 				break;
 			case ButtonType.ClubPassLeader:
-				SSAlertView.ShowConfirmCancelAlertView(UIText.USER_INFO_CLUB_PASS_LEADER_CONFIRM, alertView =>
-				{
-					SendRequest(buttonType, cb => LSHandler.Inst.doGuildLeader(uid, cb));
-				});
+				ConfirmAndSend(session, buttonType, UIText.USER_INFO_CLUB_PASS_LEADER_CONFIRM, cb => LSHandler.Inst.doGuildLeader(uid, cb));
 				break;
 			case ButtonType.ClubRegisteManager:
-				SSAlertView.ShowConfirmCancelAlertView(UIText.USER_INFO_CLUB_REGISTE_MANAGER_CONFIRM, alertView =>
-				{
-					SendRequest(buttonType, cb => LSHandler.Inst.doGuildManager(uid, ReloadClub(cb)));
-				});
+				ConfirmAndSend(session, buttonType, UIText.USER_INFO_CLUB_REGISTE_MANAGER_CONFIRM, cb => LSHandler.Inst.doGuildManager(uid, ReloadClub(cb)));
 				break;
 			case ButtonType.ClubDeregisteManager:
-				SSAlertView.ShowConfirmCancelAlertView(UIText.USER_INFO_CLUB_DEREGISTE_MANAGER_CONFIRM, alertView =>
-				{
-					SendRequest(buttonType, cb => LSHandler.Inst.doGuildManagerKickOut(uid, ReloadClub(cb)));
-				});
-				break;
-		}
+				ConfirmAndSend(session, buttonType, UIText.USER_INFO_CLUB_DEREGISTE_MANAGER_CONFIRM, cb => LSHandler.Inst.doGuildManagerKickOut(uid, ReloadClub(cb)));
+				break;
+		}
+	}
+
+	/// <summary>Whether the player can have one more friend; if not, fullMessage is shown.</summary>
+	private bool HasRoomForFriend(UIText fullMessage)
+	{
+		if (LSHandler.Inst.CountOfFriend() < LSHandler.Inst.user.FriendMaxCount)
+			return true;
+
+		SSAlertView.ShowConfirmAlertView(fullMessage);
+		return false;
 	}
 
 	/// <summary>
@@ -414,25 +431,54 @@
 		};
 	}
 
-	private void SendRequest(ButtonType buttonType, Action<Action<object>> request)
-	{
+	private void ConfirmAndSend(MenuSession session, ButtonType buttonType, UIText confirmText, Action<Action<object>> request)
+	{
+		SSAlertView.ShowConfirmCancelAlertView(confirmText, alertView =>
+		{
+			SendRequest(session, buttonType, request);
+		});
+	}
+
+	/// <summary>
+	/// Sends the request unless the session already has one under way or done; a failed request
+	/// opens the session again.
+	/// </summary>
+	private void SendRequest(MenuSession session, ButtonType buttonType, Action<Action<object>> request)
+	{
+		// Two touches can open two confirm alerts, so the touch alone is not enough to check.
+		if (session.isClosed)
+			return;
+
+		session.isClosed = true;
 		SceneManager.Inst.ShowLoadingView(0.3f);
 		request((object result) =>
 		{
 			SceneManager.Inst.HideLoadingView();
 			if (result == null)
-				ReportAndHide(buttonType);
-			else
-				SSAlertView.ShowConfirmAlertView(DatatableManager.GetServerErrorText((string)result));
+			{
+				ReportAndHide(session, buttonType);
+				return;
+			}
+
+			session.isClosed = false;
+			SSAlertView.ShowConfirmAlertView(DatatableManager.GetServerErrorText((string)result));
 		});
 	}
 
-	private void ReportAndHide(ButtonType buttonType)
-	{
+	/// <summary>
+	/// Reports the request for the player of its session, and hides the popup if it still shows
+	/// that player.
+	/// </summary>
+	private void ReportAndHide(MenuSession session, ButtonType buttonType)
+	{
+		long uid = session.friend.uidFriend;
+		session.isClosed = true;
+
 		if (touchButtonDelegate != null)
-			touchButtonDelegate(_friend.uidFriend, buttonType, null);
-
-		Hide(true);
+			touchButtonDelegate(uid, buttonType, null);
+
+		if (_session != null && _session.friend.uidFriend == uid)
+			Hide(true);
 	}
 
 	private void TouchMessageButton(UIButton button)
